An offer line stores its base price, two percentages, offer price, quantity and amount independently, so nothing reveals that Importe no longer matches Cantidad and Precio_oferta. We need the line itself to tell us the price that follows from Precio_Base with Pc_incremento and Pc_merma applied as successive surcharges, the amount that follows from quantity and offer price, and whether the stored amount is out of step. Bound screens should be notified when these answers may change. It must also be possible to adopt either figure on request. Assigning a field must never overwrite another, and the serialized form must stay unchanged.

Today each of the pricing setters does the same three things: it compares the incoming value, stores it if it differs, and calls OnPropertyChanged with its own name. The comments are explicit that no setter derives one field from another, and that changing a price or percentage leaves Importe as it was. That is a sound rule for a stored entity, but it leaves the line unable to say what its price or amount ought to be. Any screen or service that wants to know has to bring its own arithmetic, and two of them can easily disagree on rounding or on how a missing percentage is treated.

A concrete line shows the gap. Take Precio_Base 100, Pc_incremento 10, Pc_merma empty, Precio_oferta 110, Cantidad 3 and Importe 330. Now someone sets Pc_merma to 5. Under the present lines Pc_merma becomes 5, one notification goes out for it, and Precio_oferta and Importe stay at 110 and 330. Nothing on the object says that the base price with both percentages is now 115.5.

The obvious alternative is to make the setters cascade, so that a new percentage rewrites Precio_oferta and a new price rewrites Importe. I reject that. These are data members, so their setters probably also run while an entity is being deserialized or loaded, and a cascade would then replace stored figures with computed ones depending on the order in which the members arrive. It would also destroy a price that somebody typed by hand. The class is held in an ObjectSet in the entities context, so such silent rewrites could well end up saved to the database.

So I keep the stored fields as they are and add derived, read-only answers beside them. Precio_calculado takes Precio_Base and applies both percentages one on top of the other. Importe_calculado multiplies Cantidad by the stored Precio_oferta, not by the calculated price, because the offer price is what the line actually charges and may have been set deliberately. Importe_descuadrado says whether the stored Importe differs from that product. Two methods, Recalcular_precio and Recalcular_importe, copy a calculated figure into its stored field through the ordinary setter, so comparison and notification work as for any other assignment.

Running the same line through the new code, setting Pc_merma to 5 makes Precio_calculado 100 × 1.10 × 1.05, which is 115.5, while Precio_oferta is still 110 and Importe still 330. Importe_calculado is 330, so the line is not flagged. After Recalcular_precio, Precio_oferta is 115.5, Importe_calculado is 346.5, Importe is still 330 and Importe_descuadrado turns true. Recalcular_importe then stores 346.5 and the flag drops. Keeping the two steps separate lets a user correct only the amount on a line whose price was negotiated.

Rounding has to be settled in one place. I round the amount to two decimals and the price to four, both with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit, which surprises people reading an offer. With Cantidad 2.5 and Precio_oferta 4.938 the product is 12.345, which becomes 12.35 here and would be 12.34 with the default. The comparison rounds the stored Importe the same way, so a value kept with extra decimals, such as 12.345, is not reported as a mismatch. The scale of the table's columns still has to be checked against these two constants.

Empty values need a clear rule as well, since every field involved is nullable. A missing percentage counts as zero, because a line without a surcharge is perfectly ordinary. A missing Precio_Base, Cantidad or Precio_oferta means there is no result, so the calculated property is null. The recalculation methods then leave the stored field alone instead of clearing it, and the flag stays false, because a hand-entered amount on a line without a quantity has nothing to be compared with. An empty Importe on a line whose amount can be calculated does count as out of step.

Binding is the reason the setters change at all. A read-only property that never announces itself goes stale on screen, so Cantidad, Precio_oferta and Importe now also announce what depends on them, as do the two percentages and Precio_Base for the calculated price. Importe only affects the flag, so it raises just that name. I use OnPropertyChanged, which these setters already call; it probably also marks the entity as modified, and that is harmless since the field's own call has just done so. The extra names go out only inside the existing inequality check, so assigning an equal value still stays silent. A listener that reacts to every notification whatever its name will see more of them.

The new properties carry no DataMember attribute. The class uses DataContract, where members take part only when marked, so the serialized form keeps its present shape. They also have no setter, which means XmlSerializer would pass over them. For the entity mapping, extra unmapped properties on the class are probably ignored, but that deserves one load and save to confirm. A grid that generates its columns from public properties would gain three, which is worth checking on the offer screens.

The comments need care too. The statement that no setter derives one field from another remains true, and I want it to stay, but a reader should learn next to it that the calculated values exist and that the stored ones move only on request. I extend both the header text and the summary above the price fields for that reason.

Tests should pin the 115.5 example, including that Precio_oferta and Importe do not move until asked. They should cover the 12.345 midpoint, a null percentage against a null base price, and a recalculation that finds no result and leaves the stored value in place. One test should record the names raised by each changed setter and confirm that assigning an equal value raises none. A last one should serialize a line and check that none of the calculated names appears in the output.

@@ -4,6 +4,8 @@
  * calls OnPropertyChanged. Before being overwritten, Id goes through CheckKeyChange and the two
  * key fields record their previous value with ChangeTracker. No setter derives one field from
  * another, so prices, percentages and amounts change only when each is assigned.
+ * The calculated values at the end are read-only and not serialized; they reach Precio_oferta and
+ * Importe only through Recalcular_precio and Recalcular_importe.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,7 +61,7 @@
         public string Desc_unidad { get { return _desc_unidad; } set { if (_desc_unidad != value) { _desc_unidad = value; OnPropertyChanged("Desc_unidad"); } } }
         private string _desc_unidad;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); Notificar_importe_calculado(); } } }
         private decimal? _cantidad;
         /// <summary>
         /// The modification date and user are plain fields; no setter in this class stamps them
@@ -74,7 +76,8 @@
         /// <summary>
         /// Pmp, Precio_ultima_entrada, Precio_oferta, Pc_incremento, Pc_merma, Importe and
         /// Precio_Base are stored independently. Changing a price or percentage leaves Importe as
-        /// it was, since none of these setters computes one from the others.
+        /// it was, since none of these setters computes one from the others. They only announce
+        /// that Precio_calculado, Importe_calculado or Importe_descuadrado may have changed.
         /// </summary>
         [DataMember]
         public decimal? Pmp { get { return _pmp; } set { if (_pmp != value) { _pmp = value; OnPropertyChanged("Pmp"); } } }
@@ -83,23 +86,76 @@
         public decimal? Precio_ultima_entrada { get { return _precio_ultima_entrada; } set { if (_precio_ultima_entrada != value) { _precio_ultima_entrada = value; OnPropertyChanged("Precio_ultima_entrada"); } } }
         private decimal? _precio_ultima_entrada;
         [DataMember]
-        public decimal? Precio_oferta { get { return _precio_oferta; } set { if (_precio_oferta != value) { _precio_oferta = value; OnPropertyChanged("Precio_oferta"); } } }
+        public decimal? Precio_oferta { get { return _precio_oferta; } set { if (_precio_oferta != value) { _precio_oferta = value; OnPropertyChanged("Precio_oferta"); Notificar_importe_calculado(); } } }
         private decimal? _precio_oferta;
         [DataMember]
-        public decimal? Pc_incremento { get { return _pc_incremento; } set { if (_pc_incremento != value) { _pc_incremento = value; OnPropertyChanged("Pc_incremento"); } } }
+        public decimal? Pc_incremento { get { return _pc_incremento; } set { if (_pc_incremento != value) { _pc_incremento = value; OnPropertyChanged("Pc_incremento"); OnPropertyChanged("Precio_calculado"); } } }
         private decimal? _pc_incremento;
         [DataMember]
-        public decimal? Pc_merma { get { return _pc_merma; } set { if (_pc_merma != value) { _pc_merma = value; OnPropertyChanged("Pc_merma"); } } }
+        public decimal? Pc_merma { get { return _pc_merma; } set { if (_pc_merma != value) { _pc_merma = value; OnPropertyChanged("Pc_merma"); OnPropertyChanged("Precio_calculado"); } } }
         private decimal? _pc_merma;
         [DataMember]
-        public decimal? Importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("Importe"); } } }
+        public decimal? Importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("Importe"); OnPropertyChanged("Importe_descuadrado"); } } }
         private decimal? _importe;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         [DataMember]
-        public decimal? Precio_Base { get { return _precio_Base; } set { if (_precio_Base != value) { _precio_Base = value; OnPropertyChanged("Precio_Base"); } } }
+        public decimal? Precio_Base { get { return _precio_Base; } set { if (_precio_Base != value) { _precio_Base = value; OnPropertyChanged("Precio_Base"); OnPropertyChanged("Precio_calculado"); } } }
         private decimal? _precio_Base;
+        #endregion
+
+        #region Calculated Values
+
+        private const int DecimalesPrecio = 4;
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Precio_Base with Pc_incremento and then Pc_merma applied as surcharges. A null
+        /// percentage counts as zero; without Precio_Base there is no result.
+        /// </summary>
+        public decimal? Precio_calculado
+        {
+            get
+            {
+                if (!_precio_Base.HasValue) return null;
+                decimal precio = _precio_Base.Value * (1m + (_pc_incremento ?? 0m) / 100m) * (1m + (_pc_merma ?? 0m) / 100m);
+                return Math.Round(precio, DecimalesPrecio, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Cantidad by the stored Precio_oferta, or null when either is missing.
+        /// </summary>
+        public decimal? Importe_calculado
+        {
+            get
+            {
+                if (!_cantidad.HasValue || !_precio_oferta.HasValue) return null;
+                return Redondear_importe(_cantidad.Value * _precio_oferta.Value);
+            }
+        }
+        /// <summary>
+        /// True when an amount can be calculated and the stored Importe is null or, once rounded,
+        /// different from it.
+        /// </summary>
+        public bool Importe_descuadrado
+        {
+            get
+            {
+                decimal? calculado = Importe_calculado;
+                return calculado.HasValue && (!_importe.HasValue || Redondear_importe(_importe.Value) != calculado.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each method stores its calculated value, or leaves the field alone when there is none.
+        /// Recalcular_precio does not touch Importe.
+        /// </summary>
+        public void Recalcular_precio() { decimal? precio = Precio_calculado; if (precio.HasValue) { Precio_oferta = precio; } }
+        public void Recalcular_importe() { decimal? importe = Importe_calculado; if (importe.HasValue) { Importe = importe; } }
+
+        private static decimal Redondear_importe(decimal importe) { return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero); }
+        private void Notificar_importe_calculado() { OnPropertyChanged("Importe_calculado"); OnPropertyChanged("Importe_descuadrado"); }
         #endregion
     }
 }
